The test that creature commands are refused while the Creature Commands setting is off only tries spawn. Karma or purge could ignore the setting and the suite would still pass. Nothing covers turning the setting off again either, or whether a refused command still acts. I want all three commands checked as refused, both before the setting is first switched on and after it is switched back off. A refused purge must leave the creature standing and a refused spawn must add none. A test that names a setting the plug-in lacks should fail right where it sets it.

The header comment says spawn, karma and purge all need the Creature Commands setting, but the refusal check covers only one of them. It runs "wildblood spawn Boar 2", looks for "Creature commands are off.", and the very next line switches the setting on. From then on karma and purge run only with the setting enabled. If either one lost its gate, its later check would still pass, because "Karma 12" and "wildblood purge: removed" are what an ungated command would print as well.

The existing check has a second limit: it reads only the reply. A command that prints the refusal and then carries on would satisfy it. For spawn and purge I can observe the effect, because inspect reports either the creature or "no creature within". For karma these lines show only the answer to setting a value, not a way to read it back, so I pin its refusal text and claim nothing more.

The helper that changes the setting has a weakness of its own. Bind returns the entry the plug-in already holds if the section and key match. If they do not, the configuration library creates an entry that starts at the default it was given, and here that default is the value being assigned. With a misspelled key such as "Creature Command" and true, the present helper gets a fresh entry holding true, writes true over it and returns, while the plug-in's real setting stays off. Any failure then turns up at some later command and looks like a fault in the command. For a refusal expected after switching off, a stray entry would be just as confusing.

That same default gives me a cheap way to detect the mistake. Before assigning, the helper can require that the entry's value differs from the requested one. With the correct key and true, the entry holds false, the comparison passes and the assignment goes ahead. With the misspelled key the entry already holds true, so the assertion fails inside the helper. Looking the entry up through another part of the configuration interface would also work, but Bind is already in use here and tells me enough. The cost is that setting a value the entry already has becomes an error. I think that is right for these tests, since every call is meant to flip something, and the helper's comment should say so.

For the refusals I prefer one small assertion that takes several commands over repeating the expected text for each. The first check then covers "wildblood spawn Boar 2", "wildblood karma 12" and "wildblood purge" on a host where nothing has been switched on. The spawn case keeps exactly the command and the text it has now, so nothing is loosened.

Switching back off deserves its own test with a fresh host, because mixing it into the existing flow would blur what that flow is about. The test enables the setting, stops natural spawns, creates a two-star frostbound Boar and disables the setting. All three commands must then be refused. Purge comes last in that group on purpose: if it acted despite refusing, it would probably clear the range, and inspect would no longer show "(Boar) 2★".

The refused spawn needs the opposite starting point, since an extra Boar beside an existing one would be hard to tell apart. So the test enables the setting once more, purges, disables it and tries the spawn alone. Inspect must then still answer "no creature within". I start from a purged range rather than a new host because the current test already relies on that answer after a purge, with natural spawns off.

This assumes the plug-in reads the setting on each command rather than remembering that it was once on, which is probably so given that the helper's comment says an assignment takes effect at once. If it is not so, the new test should fail, and that would be a real fault. The header comment also has to follow, since it says the helper only switches the setting on.

@@ -1,8 +1,8 @@
 /*
  * Exercises the wildblood console command and the creature compendium through a fresh host per
  * test, checking the text each command returns. The reading subcommands work with default
- * settings. Spawn, karma and purge need the Creature Commands setting, which Set switches on by
- * rebinding the plug-in's live config entry.
+ * settings. Spawn, karma and purge need the Creature Commands setting, which Set switches on
+ * and off by rebinding the plug-in's live config entry.
  */
 using System.IO;
 using System.Linq;
@@ -19,9 +19,22 @@
 {
     /// <summary>
     /// Bind returns the entry the plug-in already holds, so the assignment takes effect at once.
+    /// For a section or key the plug-in lacks, Bind makes a new entry that starts at the value
+    /// passed, so an entry that already has that value fails the test here.
     /// </summary>
-    private static void Set<T>(HostFixture host, string section, string key, T value) =>
-        host.Session.Plugins.First(p => p.Info.Metadata.GUID == ZalraRia.Wildblood.Runtime.Plugin.Guid).Config.Bind(section, key, value).Value = value;
+    private static void Set<T>(HostFixture host, string section, string key, T value)
+    {
+        var entry = host.Session.Plugins.First(p => p.Info.Metadata.GUID == ZalraRia.Wildblood.Runtime.Plugin.Guid).Config.Bind(section, key, value);
+        Assert.NotEqual(value, entry.Value);
+        entry.Value = value;
+    }
+
+    /// <summary>Runs each command and checks that it answers with the refusal.</summary>
+    private static void AssertRefused(HostFixture host, params string[] commands)
+    {
+        foreach (string command in commands)
+            Assert.Contains("Creature commands are off.", host.Run(command));
+    }
 
     [Fact]
     public void Reading_subcommands_answer_and_a_wrong_one_prints_help()
@@ -48,7 +61,7 @@
     public void Cheats_are_refused_while_off_and_spawn_karma_and_purge_once_on()
     {
         using var host = new HostFixture();
-        Assert.Contains("Creature commands are off.", host.Run("wildblood spawn Boar 2"));
+        AssertRefused(host, "wildblood spawn Boar 2", "wildblood karma 12", "wildblood purge");
         Set(host, "12 - Cheats", "Creature Commands", true);
         host.Run("spawns off");
         // The mod: prefix adds the Fire effect on top of the frostbound trait.
@@ -61,6 +74,25 @@
         Assert.Contains("Karma 12", host.Run("wildblood karma 12"));
         Assert.Contains("wildblood purge: removed", host.Run("wildblood purge"));
         // After purge, inspect finds no creature in range.
+        Assert.Contains("no creature within", host.Run("wildblood inspect"));
+    }
+
+    [Fact]
+    public void Switching_cheats_off_again_refuses_all_three_and_a_refused_purge_or_spawn_changes_nothing()
+    {
+        using var host = new HostFixture();
+        Set(host, "12 - Cheats", "Creature Commands", true);
+        host.Run("spawns off");
+        host.Run("wildblood spawn Boar 2 frostbound");
+        Set(host, "12 - Cheats", "Creature Commands", false);
+        // Purge runs last, so a creature still in range shows that it removed nothing.
+        AssertRefused(host, "wildblood spawn Boar 2", "wildblood karma 12", "wildblood purge");
+        Assert.Contains("(Boar) 2★", host.Run("wildblood inspect"));
+        Set(host, "12 - Cheats", "Creature Commands", true);
+        host.Run("wildblood purge");
+        Set(host, "12 - Cheats", "Creature Commands", false);
+        // With the range emptied, a refused spawn must leave it empty.
+        AssertRefused(host, "wildblood spawn Boar 2");
         Assert.Contains("no creature within", host.Run("wildblood inspect"));
     }
 
